When a player's board object is destroyed and replaced while their emote is up, the bubble jumps away to the HUD slot and then back. It does so for at least one frame even if the replacement already exists. If the object is replaced again during the same emote, the bubble stays at the HUD for a further 0.2 seconds or more. The bubble should stay with the player whenever a board object can be found, and use the HUD only when there really is none. Lookups that find nothing must still be limited to one every 0.2 unscaled seconds.

Update decides where the bubble goes by testing whether results are showing and whether objectReference is non-null. If the reference is null it takes the other branch, calls PositionAtHUD and sets the tips for that place. Only after that does it reach the block that looks for a missing board object by uid. So placement always works with whatever reference the previous frame left behind.

That order alone explains the first jump. Suppose the board object is destroyed and its replacement is already registered when the next Update runs. The reference compares equal to null, the bubble goes to the HUD with the top-left tip, and then the lookup in the same call finds the replacement. The result is used one frame later, so the player sees one frame with the bubble in the wrong corner of the screen.

The second half of the problem is the cooldown. The lookup sets objectReferenceFindAgainCooldown to 0.2 whether or not it found anything, and the value only counts down while the reference is null. After a successful lookup it therefore sits at 0.2 for as long as the board object lives. The next time the object is lost, even a second later, the bubble has to wait out a penalty that belongs to a search that succeeded.

Take a second loss with an unscaled delta of 0.1 per frame and a replacement that exists from the start. Today the first frame goes to the HUD and lowers the cooldown from 0.2 to 0.1, the second goes to the HUD and lowers it to 0, and the third goes to the HUD and only then does the lookup. The bubble is back over the board on the fourth frame. With the lookup done first and the cooldown at 0 after the earlier success, the first frame already finds the replacement and no frame goes to the HUD.

The same numbers show a smaller flaw in the countdown. When a lookup finds nothing, the present code spends one frame going to 0.1, another going to 0, and looks again on the third, which is 0.3 seconds after the last attempt. Taking the delta off first and then testing the remainder lets the retry happen on the second frame, at 0.2 seconds. The delta describes the time since the previous frame, so at least the full interval has still passed between two failed attempts.

My plan is to give the lookup its own method, FindMissingObjectReference, and call it from Update before the branch that reads objectReference. It returns at once if the reference is alive or no BoardManager exists, which is the same pair of conditions that guards the block now. I could instead leave the block where it is and run the placement again after a successful lookup, but that means placing the bubble twice in one frame and duplicating the choice of tips. Looking first and placing once is simpler.

Another option is to hold the bubble at its last board position for a moment after the object disappears. That would also hide a gap of a few frames in which no replacement exists yet, but it changes what the bubble does for a player who is really gone from the board, and it needs a grace period that nothing here defines. I leave that alone. When a lookup finds nothing, the HUD branch runs just as it does today.

For the cooldown, I start it just before the lookup and clear it if the lookup succeeds. Starting it first matters because the lookup now precedes placement. If something in the chain through MapData and mapVisualizer throws, an unset cooldown would repeat that on every frame and the bubble would never be placed. With the cooldown already running, the following frames skip the lookup and place the bubble until the interval ends. Whether those calls can throw still has to be checked, but the order costs nothing.

Clearing on success does loosen one thing: two lookups can now fall closer together than 0.2 seconds. That needs an object to be found and then lost again within that time, so the extra work is bounded by how often the board replaces the object. The limit exists to stop pointless repeated searches, and that case keeps it. If the visualizer hands back an object that is already destroyed, the null comparison treats it as a failure, so the cooldown stays in force.

The lookup keeps running while results are showing, because its condition never depended on that. The results case still goes to the second branch, since the test on isShowingResults is untouched. EmoteShower passes a visObj into Play, and if that is null the cooldown field starts at its default of 0, so the first Update searches before it places anything. Neither Play nor ForceStop needs a different signature.

Some comments have to follow. The one at the early return for a missing canvas or camera says that it skips the lookup below, which is no longer there, so it should say what the return does mean for the bubble: position and tips stay as they are. The file header and the summary on the cooldown field both describe the 0.2 seconds as applying to every lookup, and they need to say that it applies after a failed one. I also give the interval a named constant next to C_EmoteShowTime, private because only this class uses it.

A test should destroy the tracked object with a replacement already registered and check that after a single Update the bubble follows the replacement with the bottom-centre tip active. It should then repeat this straight away with a third object, since that is the case the leftover cooldown spoils. A separate case should keep the lookup empty, check that the bubble uses the HUD slot, and count that attempts are never less than 0.2 unscaled seconds apart.

@@ -3,7 +3,9 @@
  * sound and starts FadeRoutine. That routine fades in, holds, then fades out and destroys the
  * object. Each frame, Update places the bubble over the player's board object in canvas space. It
  * uses the HUD or results slot instead while results are showing or the board object is missing.
- * When the board object is gone, it looks it up again by uid at most every 0.2 unscaled seconds.
+ * When the board object is gone, Update looks it up again by uid before it places the bubble, so a
+ * replacement is followed at once. A lookup that finds nothing is repeated at most every 0.2
+ * unscaled seconds.
  * ForceStop ends the hold early and goes straight to fade-out.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
 	/// runs inside this window and the fade-out is added after it.
 	/// </summary>
 	public const float C_EmoteShowTime = 3f;
+
+	/// <summary>
+	/// Unscaled seconds to wait after a lookup that found no board object before trying again.
+	/// </summary>
+	const float C_ObjectReferenceFindAgainInterval = 0.2f;
 	#endregion
 
 
@@ -49,7 +56,9 @@
 	RectTransform rectTransform;
 	EmoteReferenceData.EmoteReference emoteReference;
 	/// <summary>
-	/// Unscaled seconds left before the next lookup of a missing board object.
+	/// Unscaled seconds left before the next lookup of a missing board object. Only a lookup that
+	/// found nothing leaves a wait behind. After a successful one this is 0, so that the next loss
+	/// is looked up immediately.
 	/// </summary>
 	float objectReferenceFindAgainCooldown;
 	#endregion
@@ -158,11 +167,16 @@
 	{
 		bool isShowingResults = IsShowingResults();
 
+		// This has to run before the placement below. Otherwise a board object that was replaced
+		// would send the bubble to the HUD for a frame, although the replacement can be found.
+		FindMissingObjectReference();
+
 		if(!isShowingResults && objectReference != null)
 		{
 			Vector3 pos = objectReference.transform.position;
 
-			// This early return also skips the missing-reference lookup below for that frame.
+			// Without a canvas or camera the position cannot be projected, so the bubble keeps its
+			// current position and tips for this frame.
 			if(parentCanvas == null || sceneCamera == null)
 				return;
 			
@@ -187,26 +201,36 @@
 			topLeftTip.SetActive(!isShowingResults);
 			bottomCenterTip.SetActive(isShowingResults);
 		}
-
-		// If the object reference was destroyed, find it again
-		if(SingleSceneSingleton<BoardManager>.Exists && objectReference == null)
-		{
-			if(objectReferenceFindAgainCooldown <= 0f)
-			{
-				PlayerObject player = SingleSceneSingleton<BoardManager>.Instance.MapData.GetPlayerObject_UID(uid, true);
-				BaseVisualBoardObject visObj = SingleSceneSingleton<BoardManager>.Instance.mapVisualizer.GetVisualBoardObject(player);
-				
-				objectReference = visObj;
-				
-				// The cooldown is reset even if the lookup returned null, so retries happen every
-				// 0.2 seconds until the object is found.
-				objectReferenceFindAgainCooldown = 0.2f;
-			}
-			else
-			{
-				objectReferenceFindAgainCooldown -= Time.unscaledDeltaTime;
-			}
-		}
+	}
+
+	/// <summary>
+	/// Looks the board object up again by uid if the reference is missing or was destroyed. Does
+	/// nothing while the reference is alive or the wait after a failed lookup is still running.
+	/// </summary>
+	void FindMissingObjectReference()
+	{
+		if(objectReference != null || !SingleSceneSingleton<BoardManager>.Exists)
+			return;
+
+		if(objectReferenceFindAgainCooldown > 0f)
+		{
+			// The delta is the time since the previous frame, so it is taken off before checking
+			// whether the wait is over.
+			objectReferenceFindAgainCooldown -= Time.unscaledDeltaTime;
+			if(objectReferenceFindAgainCooldown > 0f)
+				return;
+		}
+
+		// The wait starts before the lookup, so a lookup that fails in any way is not repeated on
+		// the very next frame.
+		objectReferenceFindAgainCooldown = C_ObjectReferenceFindAgainInterval;
+
+		PlayerObject player = SingleSceneSingleton<BoardManager>.Instance.MapData.GetPlayerObject_UID(uid, true);
+		objectReference = SingleSceneSingleton<BoardManager>.Instance.mapVisualizer.GetVisualBoardObject(player);
+
+		// A successful lookup must not delay the next one if this object is replaced as well.
+		if(objectReference != null)
+			objectReferenceFindAgainCooldown = 0f;
 	}
 
 	bool IsShowingResults()
